In a cassette level only the first car ring does anything. The "next ring" it brings out is a plain box, so driving through it adds no time and leads nowhere. The level should have a short chain of working rings, each adding time and revealing the next.

Today CassetteLevel builds one real SecretLevelCarRing at z = 5, worth 8 seconds, with its own text and lights. Its nextRing is CarRing2, an inactive Box at z = 30. When the first ring is hit, CarRing2 appears, but it carries no SecretLevelCarRing component. It cannot add time, hide lights or bring out anything further. The cassette's main loop is racing the countdown (currentTime = 40) through rings, and it stops after a single ring. That leaves nothing to test past the first hit and nothing for a player to chase.

I want every ring built the same way, so I'll pull the ring setup into a small helper that takes a name, a z along the road and the object to bring out next. Copying the four field assignments for each ring would be the other way the code suggests. The copies would drift, and the next-ring wiring is easy to get backwards when written out by hand. The helper keeps the child names "RingText" and "RingLights" under each ring, as today, in case anything looks them up by name. Rings are built from the far end back, so each one can be handed the already-built ring after it.

Three rings sit at z = 5, 30 and 55, each worth 8 seconds. Only the first starts active. CarRing2 and CarRing3 start inactive, and CarRing2 keeps its name and z = 30. The last ring's nextRing is an inactive finish box at z = 80, not null. Whether SecretLevelCarRing tolerates a null nextRing still has to be checked, and a plain marker avoids depending on it. It is the same kind of object CarRing2 is today.

For example, a player who hits every ring starts at 40 seconds. Today they can gain only 8, so the most they get is 48. With the chain they gain 8 at each of the three rings, 64 in all. Hitting the first ring still reveals CarRing2 as before, but CarRing2 now shows its own "+time" text and reveals CarRing3. A test should drive through CarRing2 and check that the countdown rises by 8, that RingLights under CarRing2 turns off, and that CarRing3 becomes active. It should also check that CarRing3 reveals CarRingFinish.

@@ -294,13 +294,13 @@
         waves.waves = new[] { new WaveController.Wave { delayToPhase2 = 0, delayToPhase3 = 0, phase1 = new AiSpawner[0],
             phase2 = new AiSpawner[0], phase3 = new AiSpawner[0], setActiveOnStart = new GameObject[0] } };
 
-        // The car (PlayerVehicle), parked, and the first of the car rings.
+        // The car (PlayerVehicle), parked, and the car rings: three along the road, each bringing out the next
+        // when hit; the last brings out the finish marker.
         new GameObject("Car").AddComponent<PlayerVehicle>().gameObject.SetActive(false);
-        SecretLevelCarRing ring = Volume<SecretLevelCarRing>("CarRing", new Vector3(0, 1, 5), new Vector3(6, 4, 1));
-        ring.timeToAdd = 8;
-        ring.timeToAddText = Child<TextMesh>("RingText", ring.transform);
-        ring.setInactiveOnHit = new[] { Child("RingLights", ring.transform) };
-        ring.nextRing = Off(Box("CarRing2", new Vector3(0, 1, 30), new Vector3(6, 4, 1)));
+        GameObject finish = Off(Box("CarRingFinish", new Vector3(0, 1, 80), new Vector3(6, 4, 1)));
+        GameObject ring3 = Off(CarRing("CarRing3", 55, finish).gameObject);
+        GameObject ring2 = Off(CarRing("CarRing2", 30, ring3).gameObject);
+        CarRing("CarRing", 5, ring2);
 
         UiCassetteIntro intro = Child<UiCassetteIntro>("CassetteIntro", levelHud.transform);
         intro.cassette = Picture("CassetteImage", intro.transform);
@@ -313,6 +313,17 @@
         LevelExitAndTally(pc);
     }
 
+    // A car ring across the road at z: hitting it adds 8 seconds, turns off its lights and brings out next.
+    static SecretLevelCarRing CarRing(string name, float z, GameObject next)
+    {
+        SecretLevelCarRing ring = Volume<SecretLevelCarRing>(name, new Vector3(0, 1, z), new Vector3(6, 4, 1));
+        ring.timeToAdd = 8;
+        ring.timeToAddText = Child<TextMesh>("RingText", ring.transform);
+        ring.setInactiveOnHit = new[] { Child("RingLights", ring.transform) };
+        ring.nextRing = next;
+        return ring;
+    }
+
     // The end of a level that CassetteController ends: the exit cinematic, then the end tally.
     static void LevelExitAndTally(PlayerController pc)
     {
